When OK is pressed in the category mapping dialog while some rows have no target, the prompt only says that categories are still unset. It should say how many. Choosing Cancel to go back should put the user on the first unset row, ready to set it, because in a long list unset rows are hard to find. Continuing with OK should save as it does today.

The OK handler walks the grid rows, converts each row's sortName2 value to an int, and shows the prompt at the first row where that value is 0 or below. The hasPrompt flag then keeps it from appearing again. Because the question is asked in the middle of the walk, the handler knows only that one row is unset, not how many follow. On Cancel it simply returns, so it drops the one useful thing it does know, which is the row it stopped at. The user is told to go back and finish, with no hint of how much is left or where.

The count is complete only once every row has been read, so the question has to move below the loop. Inside the loop I count the rows without a target and remember the first of them. A separate counting pass before the existing one would also work, but it would read and convert every target twice for no gain. Filling the mapping before asking is harmless: it is a local dictionary, and Cancel still returns before OnSave is reached. With the prompt outside the loop it can appear only once, so hasPrompt has no job left.

Take five rows whose targets convert to 12, 0, 7, 0 and 0. Today the prompt appears at row index 1, names no number, and Cancel leaves the grid's current cell alone. With the change the loop ends with a count of 3 and the row at index 1 remembered. The prompt says 3 categories are unset, and Cancel makes the sortName2 cell of that row current and gives the grid the focus. If the targets are 12 and 7, the count stays 0, no prompt appears and OnSave is called directly, just as now.

For the jump I set CurrentCell rather than only marking the row as selected, since the grid scrolls a new current cell into view and the user lands on the cell that needs a value. That assignment throws if the cell is hidden; sortName2 is where the user picks the target, so its column is probably always visible, but that is worth a check. If the grid offers a blank new-entry row, it would be counted too. It would already trigger the prompt today, so I leave that condition alone.

The buttons, the icon, Cancel as the default button and the second line of the message stay as they are. The form is registered as ISetSortView, and nothing in that contract needs to move, since all of this stays inside a private handler. A test should pin down the count for several unset rows, the current cell after Cancel, that Cancel never reaches OnSave, and that continuing passes on only the rows with a target above 0.

@@ -236,19 +236,19 @@
             Dictionary<int, int> dicSortId1AndSortId2 = new Dictionary<int, int>();
             int sortId1 = 0;
             int sortId2 = 0;
-            bool hasPrompt = false;
+            int unsetCount = 0;
+            DataGridViewRow firstUnsetRow = null;
             foreach (DataGridViewRow row in this.grdSortRelList.Rows)
             {
                 sortId2 = DataConvert.ToInt(row.Cells["sortName2"].Value);
-                // The prompt appears at most once, at the first row without a target; Cancel
-                // returns without saving, OK carries on and such rows are left out of the map.
-                if (sortId2 <= 0 && !hasPrompt)
-                {
-                    DialogResult dialog = XtraMessageBox.Show("还有类目没有设置成功，是否继续操作？" + Environment.NewLine + "点击确定，继续操作；点击取消，返回设置。", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    hasPrompt = true;
-                    if (dialog == DialogResult.Cancel)
+                // Rows without a target are left out of the map; they are counted, and the first
+                // one is remembered, for the prompt after the loop.
+                if (sortId2 <= 0)
+                {
+                    unsetCount++;
+                    if (firstUnsetRow == null)
                     {
-                        return;
+                        firstUnsetRow = row;
                     }
                 }
                 if (sortId2 > 0)
@@ -259,6 +259,18 @@
                     dicSortId1AndSortId2[sortId1] = sortId2;
                 }
             }
+            // Cancel returns without saving and moves to the first row without a target; OK
+            // carries on with the rows that have one.
+            if (unsetCount > 0)
+            {
+                DialogResult dialog = XtraMessageBox.Show("还有" + unsetCount + "个类目没有设置成功，是否继续操作？" + Environment.NewLine + "点击确定，继续操作；点击取消，返回设置。", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dialog == DialogResult.Cancel)
+                {
+                    this.grdSortRelList.CurrentCell = firstUnsetRow.Cells["sortName2"];
+                    this.grdSortRelList.Focus();
+                    return;
+                }
+            }
             // The map, which may be empty, goes to the presenter; this handler does not close the
             // dialog itself.
             this.Presenter.OnSave(dicSortId1AndSortId2);
